Sorting cars currently gives no useful order. Apart from the null case, the comparison says every car equals every other, whatever its price or stats. Any shop or garage list built by sorting these cars ends up in whatever order the sort happens to produce, and that order can differ between runs or runtimes.

Cars should sort cheapest first. Among cars with the same price, the one with better overall driving stats should come first. Any remaining tie should be broken by car number and then by name, so the result is fully deterministic. A null argument should still sort after a real car.

Today `CompareTo(Coche other)` has two outcomes. It returns -1 when `other` is null and 0 in every other case. Any two real cars compare as equal, so the class offers an ordering in name only. A sort over a collection of these cars can leave them in any arrangement, and an unstable sort such as the framework's introsort may shuffle them differently depending on the input layout. The doc comment above the method says this openly ("no defined order among the cars themselves"), and the file header repeats it. The gap is deliberate, but anything that sorts a catalogue of cars gets nothing from it.

Each car carries a `precio`, seven power-up values and six driving stats: `potencia`, `velocidad`, `neumaticoSeco`, `neumaticoMojado`, `manejo` and `frenos`. For a list of cars to buy, price is the natural primary key, cheapest first. Price alone ties often, so I want a secondary key that reflects how good the car is. The plain sum of the six driving stats is a neutral measure that needs no weighting decisions. At equal price the better car comes first, so that key sorts descending. Power-ups are consumables and not a measure of the car itself, so I leave them out of the score. The last tie-breakers are the `car` number and then `nombre`, so two distinct cars compare as equal only when all of those match.

I put the score in a small public method of its own instead of inlining the sum in `CompareTo`. Any screen that shows or filters by overall performance will want the same number, and keeping it in one place stops the ordering and the display from drifting apart. It returns `long`. The constructor stores any int without checks, and six large stat values summed in `int` could overflow and flip the sign, which would silently invert the order. Casting the first term to `long` makes the whole sum widen.

I considered ordering by a weighted formula, or by `car` alone as a stable id. A weighted formula invents game-design constants this file has no basis for. Ordering by `car` alone ignores price, which is what anyone sorting a shop list wants first. Lexicographic keys keep each step easy to read and reason about.

For edge cases, the null check stays exactly as it is and still returns -1, so a real car still sorts ahead of a null argument. I add a reference-equality shortcut returning 0 so that comparing a car with itself skips the work and stays reflexive. Names may be null because the constructor stores them unchecked. `String.CompareOrdinal` handles null on either side (null sorts before any string) and avoids culture-dependent results, which keeps the order identical on every machine. `int.CompareTo` and `long.CompareTo` return only -1, 0 or 1. `CompareOrdinal` may return any sign-carrying int, which is all the `IComparable<T>` contract requires.

Here is an example. Car A has `precio` 100 and every stat at 10, a score of 60. Car B has `precio` 100 and stats summing to 70. Under the present lines `A.CompareTo(B)` is 0. Under the new lines the prices tie, and then `other`'s score 70 is compared with `this` score 60. That gives 1, so A sorts after B and the stronger car leads. A second case: A at `precio` 90 and B at `precio` 120 compare as 0 today, and -1 with the new lines, so the cheaper car comes first regardless of stats.

Two comments become false and must change. The file header says the ordering "treats any two cars as equal". The method's doc comment says any non-null car returns 0 whatever its price or stats. Both need to describe the new key order. The header's line about nothing here changing the fields stays true, because the new score method only reads them.

Nothing else in the program appears to rely on the all-equal behaviour. The other places that mention "Coche" seem to use it as a prefab or object name in scene lookups, not this class's ordering, so I expect them to be unaffected. Whether some list currently depends on insertion order surviving a sort still has to be checked, but an unstable sort never guaranteed that anyway.

A test should sort a handful of cars with mixed prices and pin down the exact resulting sequence. It should cover a price tie decided by stats, a stat tie decided by `car`, and a full tie decided by `nombre`, including a null name. It should also check that `x.CompareTo(x)` is 0, that `x.CompareTo(null)` is still -1, and that swapping the operands flips the sign. Finally, a car with `int.MaxValue` stats should still rank above a weaker one at the same price, which shows the widened sum does not overflow.

@@ -1,7 +1,8 @@
 /*
  * Holds one car's data as public fields: team, name, price, seven power-up values and five driving
  * stats. The constructor fills every field from its arguments, and nothing else changes them here.
- * The ordering it provides puts a car ahead of null and treats any two cars as equal.
+ * The ordering it provides puts a car ahead of null and otherwise sorts cheapest first, then by
+ * higher total driving stats, then by car number and finally by name, so the order is fully defined.
  */
 using System;
 
@@ -24,6 +25,16 @@
     public int    neumaticoMojado;
     public int    manejo;
     public int    frenos;
+
+    /// <summary>
+    /// Sums the five driving stats (potencia, velocidad, neumaticoSeco, neumaticoMojado, manejo,
+    /// frenos) as a long, so that extreme int values stored by the constructor cannot overflow.
+    /// Power-up values are not part of the score.
+    /// </summary>
+    public long PuntuacionConduccion()
+    {
+        return (long)potencia + velocidad + neumaticoSeco + neumaticoMojado + manejo + frenos;
+    }
 
     /// <summary>
     /// Copies each argument into the field of the same name, in declaration order, with no checks,
@@ -67,9 +78,10 @@
     }
 
     /// <summary>
-    /// Returns -1 when other is null, so this car sorts before a null entry; any non-null car
-    /// returns 0 whatever its price or stats, so sorting a list of cars puts nulls last and leaves
-    /// no defined order among the cars themselves.
+    /// Returns -1 when other is null, so this car sorts before a null argument. Otherwise cars are
+    /// ordered by precio ascending; at equal price the car with the higher PuntuacionConduccion
+    /// comes first; remaining ties are broken by car ascending and then by nombre using ordinal
+    /// comparison (a null nombre sorts before any other). A car compared with itself returns 0.
     /// </summary>
     public int CompareTo(Coche other)
     {
@@ -77,6 +89,30 @@
         {
             return -1;
         }
-        return 0;
+        if (Object.ReferenceEquals(this, other))
+        {
+            return 0;
+        }
+
+        int resultado = this.precio.CompareTo(other.precio);
+        if (resultado != 0)
+        {
+            return resultado;
+        }
+
+        // At equal price the better car goes first, so the score is compared in reverse.
+        resultado = other.PuntuacionConduccion().CompareTo(this.PuntuacionConduccion());
+        if (resultado != 0)
+        {
+            return resultado;
+        }
+
+        resultado = this.car.CompareTo(other.car);
+        if (resultado != 0)
+        {
+            return resultado;
+        }
+
+        return String.CompareOrdinal(this.nombre, other.nombre);
     }
 }
